The editor's camera turn advances a fixed 1/60 per Update call and ignores the frame time it is given. The turn therefore lasts 60 frames whatever the frame rate, so it runs slower on slow machines and faster on fast ones. Let callers optionally give the turn a length in seconds, driven by elapsed game time. Leave the current per-call behaviour as the default.

Today `Update(GameTime gameTime)` only checks `rotating` and calls `UpdateRotation()`. That method adds a hard-coded `1f / 60` to `rotLerp`, clamps it at 1, and eases the slerp with `SmoothStep`. The `gameTime` argument is never read. A quarter turn always takes exactly 60 Update calls. At 60 frames per second that is one second, but at 30 frames per second it is two seconds. Because the editor is driven by whatever loop the host runs, the turn feels different on every machine. It also cannot be made snappier or slower without changing the constant.

I want an opt-in duration in seconds, exposed as a public `RotationDuration` property. Zero, the default, keeps the fixed step exactly as it is. When it is positive, the step becomes the elapsed seconds divided by the duration. I compute the step in `Update`, because that is where the `GameTime` is. I then pass it into `UpdateRotation`, which stays private and otherwise unchanged: it still clamps with `Math.Min`, still eases with `SmoothStep`, and still snaps the rotation and calls `cursor.UpdateMarkerBounds()` once `rotLerp == 1`. The clamp keeps that equality check reliable even when an uneven step would overshoot. I considered making elapsed time the only mode. However, an existing caller that passes a `GameTime` with zero elapsed time, which is likely in tests, would then never finish a turn. Keeping the per-call step as the default avoids that.

Here are two examples. With the property left at 0, each call adds 1/60, so after 30 calls `rotLerp` is 0.5, the same as now. With `RotationDuration` set to 0.5 at 60 frames per second, elapsed is about 0.0167 s, so the step is about 1/30 and the turn ends after roughly 30 calls. At 30 frames per second, elapsed is about 0.0333 s, so the step is about 1/15 and the turn ends after roughly 15 calls. Both take half a second.

For edge cases, a negative duration makes no sense, so the setter throws `ArgumentOutOfRangeException`, in the same argument-checking style as the constructor. A zero elapsed time in duration mode simply makes no progress that frame. That is the correct time-based result, and the turn continues once time passes. A null `gameTime` only matters in duration mode. The default path never touches it, so existing callers are unaffected. `Rotate` still ignores requests while `rotating` is true, so changing the duration mid-turn only changes the remaining step sizes and never restarts the animation. The comments in `Update` and `UpdateRotation` currently say the animation moves by a fixed step. I reword them to describe the default and the timed mode.

A test should pin down that with the default a turn completes after exactly 60 Update calls, and that `IsRotating` is still true after 59. It should also check that with `RotationDuration` set and a fixed elapsed time, the turn completes after duration divided by elapsed calls. Finally, it should check that assigning a negative duration throws.

@@ -102,12 +102,37 @@
 			graphicsEngine.AddBoxMarker(spawnMarker);
 		}
 
+		/// <summary>
+		/// Length of a camera turn in seconds. Zero, the default, keeps the fixed step of 1/60 per
+		/// Update call, so a turn takes 60 calls whatever the frame rate.
+		/// </summary>
+		public float RotationDuration
+		{
+			get { return this.rotationDuration; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.rotationDuration = value;
+			}
+		}
+
+		private float rotationDuration = 0;
+
 		public void Update(GameTime gameTime)
 		{
-			// Each call advances the animation by one fixed step rather than by elapsed time.
+			// With no duration set, each call advances the animation by one fixed step; otherwise
+			// the step is the elapsed time as a share of RotationDuration.
 			if (rotating)
 			{
-				UpdateRotation();
+				float step = 1f / 60;
+				if (rotationDuration > 0)
+				{
+					step = (float)gameTime.ElapsedGameTime.TotalSeconds / rotationDuration;
+				}
+				UpdateRotation(step);
 			}
 		}
 
@@ -398,11 +423,11 @@
 				Rotate(Quaternion.CreateFromAxisAngle(Vector3.Forward, -MathHelper.PiOver2));
 		}
 
-		private void UpdateRotation()
-		{
-			// Each call adds 1/60 and clamps at 1. SmoothStep eases the start and end, so after 30
-			// calls rotLerp is 0.5 and the slerp is halfway.
-			rotLerp = Math.Min(rotLerp + 1f / 60, 1);
+		private void UpdateRotation(float step)
+		{
+			// Each call adds step and clamps at 1. SmoothStep eases the start and end, so with the
+			// default step of 1/60, after 30 calls rotLerp is 0.5 and the slerp is halfway.
+			rotLerp = Math.Min(rotLerp + step, 1);
 			Quaternion quat = Quaternion.Slerp(rotSrc, rotDst, MathHelper.SmoothStep(0, 1, rotLerp));
 
 			camera.Rotation = Matrix.CreateFromQuaternion(quat);
